Gear shifting is driven by a chain of hand-tuned speed ranges, written once for up-swipes and once for down-swipes. Each gear's speed, readout and engine pitch are repeated in every branch, and count2 repeats the gear-1 values again. The ranges overlap, so they only work because of the order they are checked in. An up-swipe from a standstill does nothing, so the player has to swipe down to get moving. Gears should come from one table and move one step per swipe, with an up-swipe from a stop engaging gear 1. Every existing shift result should stay the same.

Right now a vertical swipe in Update works out the gear from `speed` alone. On an up-swipe, four `if`/`else if` branches test open intervals. `speed < 3 && speed > 1` goes to 4.5. `speed > 4 && speed < 5` goes to 6.5. `speed > 5f && speed < 7` goes to 7.5. `speed > 6.5f && speed < 8` goes to 9. Each branch also writes `gearText.text` and `audioCar.pitch` by hand. The down-swipe has a second chain with different intervals, whose final `else` drops to 2, gear "1" and pitch 0.1. count2 writes gear "1" and pitch 0.1 a third time, and Start hard-codes 0.1 a fourth time. The five-gear table is spread across all of these literals.

The intervals work, but only by accident of ordering. Speeds between 6.5 and 7 sit inside both the third and fourth up-shift ranges. The existing comment has to explain that the 5–7 branch is checked first. Anyone changing one gear's speed has to edit up to four interval bounds in two chains and keep them from overlapping the wrong way. The pitch numbers must also stay in step in several places.

The other gap is a stopped car. At `speed` 0 no up-shift range matches, so an up-swipe is silently ignored. The comment itself says a first swipe down is needed to get moving, which is backwards from what a player expects. GameManager sets `player2.speed = 2` when play starts, so the common case is covered there. But a swipe-up from zero still does nothing.

I want one table: `gearSpeeds` holding 2, 4.5, 6.5, 7.5, 9 and `gearPitch` holding 0.1, 0.14, 0.18, 0.22, 0.26. These are exactly the values the branches use today. Shifting then becomes finding the current row, moving one row up or down, and applying that row.

To find the current row I do not want to store a separate gear index. `speed` is public and is written from outside. GameManager sets it to 2, the traffic-hit paths set it to 2, and the crash, fuel and off-road paths set it to 0. A stored index would drift out of sync with all of those. Instead `CurrentGear()` reads `speed` each time. It returns the highest row whose speed is not above the current speed, or -1 when the car is slower than gear 1. Every external write then maps to a sensible gear without any extra bookkeeping.

The comparison uses `gearSpeeds[i] - 0.01f`. `speed` is always assigned from the same literals the table holds, so exact equality would work today. The small margin just keeps a value like 1.999 from reading as "below gear 1". It is far smaller than the 1-unit gap between the two closest rows, 6.5 and 7.5, so it cannot misplace a real gear.

`SetGear(g)` clamps the index to 0..4 and then sets `speed`, `gearText` and `audioCar.pitch` together. The readout is `"" + (g + 1)`, giving the same strings "1" to "5" as today.

The up-swipe becomes: if `CurrentGear()` is below the top row, `SetGear(gear + 1)`. The down-swipe becomes `SetGear(CurrentGear() - 1)`, and the clamp keeps it at gear 1. I keep the top-gear check explicit on the up side. That way a swipe at speed 9 changes nothing at all, not even the pitch, which matches today.

Checking old against new for every speed the game actually produces:

- Up from 2 gives 4.5, up from 4.5 gives 6.5, up from 6.5 gives 7.5, up from 7.5 gives 9, and up from 9 does nothing. All are unchanged.
- Down from 9 gives 7.5, down from 7.5 gives 6.5, and down from 6.5 gives 4.5.
- Down from 4.5 used to fall into the final `else` and land on 2. Now gear index 1 minus one also lands on 2.
- Down from 2 stays at 2. Down from 0 gives -1 minus one, clamped to 0, so 2 again. That matches the old fall-through.

The only intended difference is an up-swipe from 0. Before, nothing happened. Now `CurrentGear()` is -1, so `SetGear(0)` puts the car at speed 2 in gear "1" with pitch 0.1.

One side effect of that new up-swipe is worth checking. When the car has left the road, FixedUpdate sets `speed = 0` while `allowtoplay` stays true, so swipes are still read. An up-swipe there now sets speed 2. On the next physics step the velocity is written as (0, 0, 2), then the off-road check zeroes `speed` again. It keeps that z of 2 under its downward -5, for one step. A down-swipe already does exactly this today, because its `else` sets speed 2 as well. So this adds no new kind of behaviour, just one more gesture that reaches it. I am fine with that.

count2 currently writes gear "1" and pitch 0.1 by hand. I route it through `SetGear(0)`, which also sets `speed` to 2. Every caller of count2 sets `speed = 2` right after starting it, so the net result is identical: speed 2, gear "1", pitch 0.1. I keep those caller lines as they are and only reword count2's summary so it no longer claims the speed comes only from the caller. Start's `audioCar.pitch = 0.1f` becomes `gearPitch[0]`, and its comment now points at the table instead of describing the steps from memory.

I leave the lane-change skid threshold `speed > 8` alone. It still fires only in top gear, since 9 is the only table speed above 8. Tying it to the table would widen this change without changing any outcome. The collision paths' own `speed = 2` also stays, so GameManager's direct writes to `speed`, `allowtoplay` and `p` keep working exactly as now.

A test for this should cover several cases. Drive `speed` to each of 0, 2, 4.5, 6.5, 7.5 and 9, simulate one up-swipe and one down-swipe, and assert the resulting `speed`, `gearText.text` and `audioCar.pitch` against the table above. It should check that an up-swipe at 9 leaves all three untouched, and that a down-swipe at 2 or 0 yields 2 and "1". It should also check that after a first traffic hit, count2 leaves speed 2, gear "1" and pitch 0.1.

@@ -71,6 +71,12 @@
 
     float[] petrolpos = new float[] { -0.7f, 0f, 1.4f, 2.1f };
     float[] cartrafficpos = new float[] { -0.7f, 0f };
+    /// <summary>
+    /// Five-gear table: gearSpeeds[i] is the z speed of gear i + 1 and gearPitch[i] its engine
+    /// pitch. Up and down swipes move one row at a time through it.
+    /// </summary>
+    float[] gearSpeeds = new float[] { 2f, 4.5f, 6.5f, 7.5f, 9f };
+    float[] gearPitch = new float[] { 0.1f, 0.14f, 0.18f, 0.22f, 0.26f };
     /// <summary>
     /// Gates input, fuel use and movement; it starts false, so something outside this class must
     /// set it before the car responds.
@@ -111,8 +117,8 @@
         distText = GameObject.FindGameObjectWithTag("DistText").GetComponent<Text>();
         CoinsText = GameObject.FindGameObjectWithTag("CoinsText").GetComponent<Text>();
         audioCar = GetComponent<AudioSource>();
-        // Gear 1 pitch; each higher gear in Update adds 0.04, from 0.1 up to 0.26 in gear 5.
-        audioCar.pitch = 0.1f;
+        // Gear 1 pitch from the gear table; each higher gear adds 0.04, up to 0.26 in gear 5.
+        audioCar.pitch = gearPitch[0];
         audioCar.volume = 0.5f;
         audioskidsource.volume = 0.2f;
        
@@ -233,65 +239,20 @@
                                 float swipeValue = Mathf.Sign(touch.position.y - startPos.y);
                                 if (swipeValue > 0)//up
                                 {
-                                    // Upshift table keyed on current speed: 2 goes to 4.5, 4.5 to
-                                    // 6.5, 6.5 to 7.5 (the 5–7 branch is checked first), and 7.5
-                                    // to 9. At 0 or 9 nothing happens, so a first swipe down is
-                                    // needed to get moving.
-                                    if (speed < 3 && speed > 1)
+                                    // One gear up from the gear the speed matches: 2 goes to
+                                    // 4.5, 4.5 to 6.5, 6.5 to 7.5 and 7.5 to 9. A stopped car
+                                    // starts in gear 1; in gear 5 nothing changes.
+                                    int gear = CurrentGear();
+                                    if (gear < gearSpeeds.Length - 1)
                                     {
-                                        speed = 4.5f;
-                                        gearText.text = "2";
-                                        audioCar.pitch = 0.14f;
-                                    }
-                                    else if (speed > 4 && speed < 5)
-                                    {
-                                        speed = 6.5f;
-                                        gearText.text = "3";
-                                        audioCar.pitch = 0.18f;
-                                    }
-                                    else if (speed > 5f && speed < 7)
-                                    {
-                                        speed = 7.5f;
-                                        gearText.text = "4";
-                                        audioCar.pitch = 0.22f;
-                                    }
-                                    else if (speed > 6.5f && speed < 8)
-                                    {
-                                        speed = 9f;
-                                        gearText.text = "5";
-                                        audioCar.pitch = 0.26f;
+                                        SetGear(gear + 1);
                                     }
                                 }
                                 else if (swipeValue < 0)//down
                                 {
-                                    // Downshift table: 9 goes to 7.5, 7.5 to 6.5, 6.5 to 4.5, and
-                                    // anything else, including 0 and 4.5, falls through to 2 in
-                                    // gear 1.
-                                    if (speed > 8 && speed < 9.5f)
-                                    {
-                                        speed = 7.5f;
-                                        gearText.text = "4";
-                                        audioCar.pitch = 0.22f;
-                                    }
-                                    else if (speed > 7 && speed < 8)
-                                    {
-                                        speed = 6.5f;
-                                        gearText.text = "3";
-                                        audioCar.pitch = 0.18f;
-                                    }
-                                    else if (speed > 6f && speed < 7)
-                                    {
-                                        speed = 4.5f;
-                                        gearText.text = "2";
-                                        audioCar.pitch = 0.14f;
-                                    }
-                                    else
-                                    {
-                                        speed = 2f;
-                                        gearText.text = "1";
-                                        audioCar.pitch = 0.1f;
-                                    }
-
+                                    // One gear down, never below gear 1: 9 goes to 7.5, 7.5 to
+                                    // 6.5, 6.5 to 4.5, and 4.5, 2 or a stop all give 2.
+                                    SetGear(CurrentGear() - 1);
                                 }
                             }
 
@@ -546,13 +507,12 @@
     }
     int trafficIndex, rearCarIndex, laneIndex;
     /// <summary>
-    /// Collision feedback: shows gear 1 and idle pitch, then lifts the left and right objects for
-    /// 0.2 real seconds; the caller sets speed to 2.
+    /// Collision feedback: drops to gear 1 through the gear table (speed 2, gear readout and idle
+    /// pitch), then lifts the left and right objects for 0.2 real seconds.
     /// </summary>
     IEnumerator count2()
     {
-        gearText.text = "1";
-        audioCar.pitch = 0.1f;
+        SetGear(0);
         float waitTime1 = Time.realtimeSinceStartup + 0.2f;
         while (Time.realtimeSinceStartup < waitTime1)
         {
@@ -596,4 +556,34 @@
         caritself.AddForce(transform.forward * -100);
         mainB.set();
     }
+
+    /// <summary>
+    /// Index into the gear table matching the current speed: the highest row whose speed is not
+    /// above it, or -1 when the car is slower than gear 1, for example stopped at 0. Reading it
+    /// from speed keeps outside writes such as a crash or a start at 2 in step with the gears.
+    /// </summary>
+    int CurrentGear()
+    {
+        int gear = -1;
+        for (int i = 0; i < gearSpeeds.Length; i++)
+        {
+            if (speed >= gearSpeeds[i] - 0.01f)
+            {
+                gear = i;
+            }
+        }
+        return gear;
+    }
+
+    /// <summary>
+    /// Puts the car in gear index g (0 is gear 1), clamped to the table: sets speed, the gear
+    /// readout and the engine pitch together.
+    /// </summary>
+    void SetGear(int g)
+    {
+        g = Mathf.Clamp(g, 0, gearSpeeds.Length - 1);
+        speed = gearSpeeds[g];
+        gearText.text = "" + (g + 1);
+        audioCar.pitch = gearPitch[g];
+    }
 }
